The weather quick combos are handled as if there were always exactly five of them, even though the canvas gives the controller a list of any length. A sixth or later combo can never be chosen from the menu. A key naming a combo the list lacks throws instead of simply switching all combos off. From ten combos on, the button text reads the wrong combo or fails, because only the last digit of the key is read. The controller should work for any number of combos, with the key's full number naming the combo. A key that is malformed or out of range should leave every combo disabled and the text empty, without an exception.

Three places in the controller turn between a quick combo key such as "WeatherQuickCombo3" and a position in the canvas's WeatherQuickCombos list, and they do it in three different ways. DoWeatherQuickCombos uses a switch with five literal cases, mapping "WeatherQuickCombo1" through "WeatherQuickCombo5" to combos[0] through combos[4]. GetQuickComboStr takes only the last character of the key, parses it with int.TryParse and subtracts one. InitQuickCombosBtn goes the other way and builds the key with string.Format from the literal prefix and i + 1. Each works for up to five combos. None of them agrees with the others once the list has another size.

The list has no fixed size. The canvas hands back a List<WeatherQuickCombo>, and InitQuickCombosBtn already loops over combos.Count. So the canvas side allows any number, and the controller is the bottleneck. If the list is shorter than five, a menu entry such as "WeatherQuickCombo5" reaches combos[4] after every combo has been disabled, and the indexer throws. The disabled flags have probably already landed on the canvas's own objects by then. The assignment back through the WeatherQuickCombos setter never runs, and the button text is never updated. If the list is longer than five, the sixth and later combos fall into the default branch and can never be enabled from the menu.

GetQuickComboStr has its own limit at ten. InitQuickCombosBtn can produce "WeatherQuickCombo10" when the tenth combo is the enabled one. GetQuickComboStr then reads only "0", turns it into 0 and then -1, and indexing with -1 throws ArgumentOutOfRangeException. A key like "WeatherQuickCombo12" would parse as 2 and quietly show the abbreviations of the second combo. The pane calls InitQuickCombosBtn while refreshing, so this failure would come up during ordinary pane setup and not only after a click.

I want one parser and one builder that every path uses. The prefix becomes a private constant, QuickComboKeyPrefix, declared next to the other fields. A private static TryGetQuickComboIndex takes the key and the list size. It returns false with index -1 unless the key starts with the prefix (ordinal comparison), the rest parses as an int of at least one, and that number is not past the end of the list. On success it returns the zero-based index. A private static GetQuickComboKey turns a zero-based index back into the key using the same string.Format pattern InitQuickCombosBtn already uses. Keeping both directions side by side makes it hard for them to drift apart again.

Widening the switch to ten or twenty cases is the obvious alternative. It would still set a ceiling, still throw for short lists, and leave GetQuickComboStr broken for two-digit numbers. Reading "the last two characters" in GetQuickComboStr has the same problem, just moved. The only approach that fits a list of any length is to parse everything after the prefix and check the result against combos.Count.

Parsing needs to be strict so the set of keys that enable something grows only where it should. Today "WeatherQuickCombo05" or "WeatherQuickCombo+3" hit the default branch and disable everything. A plain int.TryParse would accept both, because it allows leading zeros, a sign and surrounding white space. So after parsing I also require that number.ToString() equals the digits exactly. "05", "+3", " 3" and "3 " are all rejected and keep today's result of nothing enabled. Zero and negative numbers are rejected by the number < 1 test, so "WeatherQuickCombo0" does not turn into index -1. A null or empty key returns false before StartsWith is called.

In DoWeatherQuickCombos the five-case switch becomes one TryGetQuickComboIndex call with combos.Count, and combos[selected] is enabled only on success. The disable-everything loop before it stays, and so do the button text line and the write back to the canvas. An unmatched or out-of-range key therefore still leaves all combos disabled, and now the method runs to the end. combos.Exists(c => c.Enabled) is then false, AdditionalButtonText becomes "", and the list still goes through the setter. That ternary is the reason GetQuickComboStr is only reached for keys that resolved.

GetQuickComboStr reads the list once into a local and resolves the key with the same helper. For an unparsable or out-of-range key it returns string.Empty instead of indexing. This matches what DoWeatherQuickCombos shows when nothing is enabled, so a bad key can never make the button show another combo's abbreviations. The splitting and ".Abbr" translation after that point are untouched. Its doc comment still says that only the last character is read, so it has to be rewritten to describe the full-number rule and the empty result.

In InitQuickCombosBtn the string.Format for the enabled combo becomes GetQuickComboKey(i). When nothing is enabled, the fallback literal "WeatherQuickCombo5" becomes GetQuickComboKey(4). The value is the same string, so the existing comment about the fifth combo's key stays true and the button is positioned exactly as before. I am deliberately not changing that fallback. Pointing it at "the last combo" might look tidier, but the menu probably depends on the fifth child being the resting state, and that change is not what this task is about.

Two worked examples. Take a list of five combos and the domain data "WeatherQuickCombo3". Today the switch enables combos[2], and GetQuickComboStr reads "3" and returns combos[2]'s abbreviations. With the helper, "3" parses to 3, passes the round trip and 3 ≤ 5, so index 2 is enabled and the same text is shown. Now take a list of two combos and the same key. Today combos[2] throws after both combos were disabled. With the helper, 3 > 2 gives false, nothing is enabled, the button text is "", and the list of two disabled combos is assigned back to the canvas.

A third case covers the initialisation path. With ten combos and only the tenth enabled, InitQuickCombosBtn today builds "WeatherQuickCombo10", and GetQuickComboStr reads "0" and throws on index -1. Under the new lines GetQuickComboKey(9) gives the same "WeatherQuickCombo10", TryGetQuickComboIndex parses 10 with 10 ≤ 10, and the tenth combo's Value is split and translated into the button text.

Some things are outside the controller. A menu with more than five quick combo children is configured elsewhere, probably in the menu definitions behind MenuController.GetMenu. MultiButton.SetValue with a key the menu does not define probably just fails to match a child. This change only ensures the controller no longer restricts or breaks on the list's size. Every caller sees the same behavior as before for one to five combos with well-formed keys. The difference appears only for short lists, long lists and malformed keys, where an exception or a wrong combo becomes either the correct combo or a clean "none enabled".

The tests I would write drive TryGetQuickComboIndex directly and through DoWeatherQuickCombos. "WeatherQuickCombo1" with count 5 gives 0. "WeatherQuickCombo10" with count 10 gives 9, and with count 9 it gives false. "WeatherQuickCombo0", "WeatherQuickCombo05", "WeatherQuickCombo+3", "WeatherQuickCombo" and "Other3" all give false, and so do null and the empty string. For the handler: a key past the end leaves every combo disabled without throwing and blanks the button text. For GetQuickComboStr: a two-digit key returns the matching combo's abbreviations, not those of the combo named by its last digit.

@@ -46,6 +46,12 @@
         private WeatherPaneForm _PaneLocal;
         private WeatherApplication _AppLocal;
 
+        /// <summary>
+        /// Prefix of the quick combo keys used as menu domain data. The one-based combo number
+        /// follows it, so "WeatherQuickCombo3" names the third entry of the canvas combo list.
+        /// </summary>
+        private const string QuickComboKeyPrefix = "WeatherQuickCombo";
+
         #region UI
 
         /// <summary>
@@ -298,8 +304,10 @@
 
         /// <summary>
         /// Makes at most one quick combo active. All combos are disabled first, then the one named
-        /// by the domain data is enabled. An unmatched value leaves all disabled. For example,
-        /// "WeatherQuickCombo2" enables combos[1].
+        /// by the domain data is enabled. Any number of combos is supported, as long as the key's
+        /// number falls inside the canvas list. A key that does not parse, or names a combo the
+        /// list does not have, leaves all disabled. For example, "WeatherQuickCombo2" enables
+        /// combos[1], and "WeatherQuickCombo7" enables combos[6] when the list holds at least seven.
         /// </summary>
         private void DoWeatherQuickCombos(object sender, MultiChangedEventArgs e)
         {
@@ -309,25 +317,10 @@
                 combo.Enabled = false;
             }
 
-            switch (e.EventTemplate.DomainData)
-            {
-                case "WeatherQuickCombo1":
-                    combos[0].Enabled = true;
-                    break;
-                case "WeatherQuickCombo2":
-                    combos[1].Enabled = true;
-                    break;
-                case "WeatherQuickCombo3":
-                    combos[2].Enabled = true;
-                    break;
-                case "WeatherQuickCombo4":
-                    combos[3].Enabled = true;
-                    break;
-                case "WeatherQuickCombo5":
-                    combos[4].Enabled = true;
-                    break;
-                default:
-                    break;
+            int selected;
+            if (TryGetQuickComboIndex(e.EventTemplate.DomainData, combos.Count, out selected))
+            {
+                combos[selected].Enabled = true;
             }
 
             MultiButton btn = sender as MultiButton;
@@ -344,19 +337,24 @@
         }
 
         /// <summary>
-        /// Builds the display text for a combo key. Only the last character of the key is read as
-        /// the combo number, and it is made zero-based. Example: "WeatherQuickCombo3" gives 3, then
-        /// index 2. That combo's comma-separated Value is split, with empty entries dropped. Each
+        /// Builds the display text for a combo key. The whole number after the key prefix is read
+        /// as the combo number and made zero-based. Example: "WeatherQuickCombo12" gives 12, then
+        /// index 11. A key that does not parse or lies outside the canvas list gives an empty
+        /// string. That combo's comma-separated Value is split, with empty entries dropped. Each
         /// entry is translated through its ".Abbr" key and the results are joined with ", ". For
         /// example, "X,,Y" becomes the translations of "X.Abbr" and "Y.Abbr" with ", " between
         /// them.
         /// </summary>
         private string GetQuickComboStr(string quickComboDomainData)
         {
+            List<WeatherQuickCombo> combos = _PaneLocal._Canvas.WeatherQuickCombos;
             int select;
-            int.TryParse(quickComboDomainData.Substring(quickComboDomainData.Length - 1, 1), out select);
-            --select;
-            WeatherQuickCombo quickCombo = _PaneLocal._Canvas.WeatherQuickCombos[select];
+            if (!TryGetQuickComboIndex(quickComboDomainData, combos.Count, out select))
+            {
+                return string.Empty;
+            }
+
+            WeatherQuickCombo quickCombo = combos[select];
             string[] allValues = quickCombo.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // The capacity is only an initial size hint, and the builder grows as needed.
             var sb = new StringBuilder(allValues.Length);
@@ -376,6 +374,46 @@
         }
  
         /// <summary>
+        /// Turns a quick combo key into a zero-based index into a combo list of the given size.
+        /// The key must be the prefix followed by a positive one-based number written without
+        /// sign, padding or leading zeros. It returns false, with index -1, for any other key or
+        /// for a number past the end of the list. Example: "WeatherQuickCombo10" gives index 9
+        /// when the list holds at least ten combos.
+        /// </summary>
+        private static bool TryGetQuickComboIndex(string key, int count, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(QuickComboKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = key.Substring(QuickComboKeyPrefix.Length);
+            int number;
+            if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+            {
+                return false;
+            }
+
+            if (number > count)
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key for a zero-based combo index, the reverse of TryGetQuickComboIndex.
+        /// Example: index 0 gives "WeatherQuickCombo1".
+        /// </summary>
+        private static string GetQuickComboKey(int index)
+        {
+            return string.Format("{0}{1}", QuickComboKeyPrefix, index + 1);
+        }
+
+        /// <summary>
         /// Syncs the quick combo button with the canvas when the menu has the button. The first
         /// enabled combo wins, and its one-based key and abbreviation text are shown.
         /// </summary>
@@ -392,7 +430,7 @@
             {
                 if (combos[i].Enabled)
                 {
-                    string value = string.Format("{0}{1}", "WeatherQuickCombo", i + 1);
+                    string value = GetQuickComboKey(i);
                     MultiButton.SetValue(btn,value);
                     btn.AdditionalButtonText = GetQuickComboStr(value);
                     return;
@@ -401,7 +439,7 @@
 
             // When no combo is enabled, the button is set to the fifth combo's key with empty
             // extra text.
-            MultiButton.SetValue(btn, "WeatherQuickCombo5");
+            MultiButton.SetValue(btn, GetQuickComboKey(4));
             btn.AdditionalButtonText = "";
         }
 
